The set tooling action breaks when the UI language is not English. Capturing a toy stores the English tooling name, and an empty Tooling is filled in with the English name too, but the name is then looked up among the names shown in the current UI language. The action fails even though the tooling exists.

English names should resolve in every UI language and win if a text fits both. Names in the current UI language must keep working. Autocomplete should insert the English name while still describing it in the UI language. The user's language must always be restored, even after an error.

The trouble is that Tooling is written in one language and read in another. When OnSetThisFromCommand captures an existing toy, it sets the culture to "en", reads the Name of the current selection and puts the culture back. The comment there promises that Tooling then holds the English name that HarvestResults looks up, whatever the UI language is. The first half of that promise is kept and the second is not.

In HarvestResults the same switch happens around the line that fills an empty Tooling, and the previous culture is restored straight after it. Only then does the FirstOrDefault over ToolingTypes run, comparing each t.Name with Tooling. By that point Name answers in the user's language again, so an English text is compared with localized names. The switch covers the fill and misses the comparison that depends on it.

Take a German UI and suppose the type called "Pin Nest" in English reads "Stiftaufnahme" there. A captured action holds "Pin Nest". Under the present lines the lookup compares it with "Stiftaufnahme" and the other German names, finds nothing, and toolingType is null, which the comment beside the lookup says leads to a throw. With the new lookup the names are first read in English, "Pin Nest" equals "Pin Nest", and the type is found.

The empty case is more awkward still. An empty Tooling should mean "keep what the toy already has", and the constructor's comment says as much. In the same German UI the present code fills it with "Pin Nest" from the current selection and then fails to find that very selection. So an action that asks for no particular tooling can fail because of a name it supplied itself. The same lookup cures this, since the fill and the first comparison now use the same language.

The smallest repair would be to move the line that restores the culture below the lookup. That fixes English texts and breaks others. Autocomplete currently offers v.Name as the value, read in whatever culture is active, so a script author working in German has probably picked "Stiftaufnahme", and that text resolves today under a German UI. An English-only lookup would turn it into a failure. I therefore want two passes: English names first, then the names in the current UI language.

The order of the passes matters only if one type's localized name happens to equal another type's English name. English goes first because it is the form the action itself writes, on capture and on an empty Tooling, and those values should never land on a different type. The cost is that a localized text caught in such a collision would now resolve to the type with that English name. I accept that, since the alternative is a captured action silently choosing the wrong tooling.

The opposite repair, storing the localized name at capture, would make the lookup match without any culture switch at all. It would also tie each script to the language it was captured in, and the existing comment shows that this is what the English name is meant to avoid. Scripts already saved with English names would stay broken too. So the stored form stays as it is and the lookup adapts to it.

The culture switch now has three users: the name read, the lookup and the autocomplete list. Repeating the save, set and restore sequence in each invites the same slip again, so I put it in one small generic method, InToolingNameCulture, which takes the read as a delegate. StoredToolingName and FindToolingType sit on top of it, and the capture and harvest code then say what they want and no longer how the setting is juggled.

That method also closes a gap the present comment admits: an exception from Name would leave the culture at "en". With the restore in a finally block the user's language comes back on every path. The exception itself still propagates as before; nothing is swallowed. The lookup makes this more relevant, because it may read many names inside the switch and not just one.

Deferred execution needs care here. A LINQ query built inside the switch but enumerated after it would read its names in the wrong language. FirstOrDefault runs at once, so it is safe inside the delegate, and the autocomplete names are forced with ToList before the culture is restored. I also take a snapshot of ToolingTypes first in both places, so both language reads go over the same objects in the same order even if the collection happens to be built or sorted on access.

Autocomplete has to change as well, or it keeps producing scripts that work in only one language. The value becomes the English name and the description stays v.Name in the UI language. For the supposed type above, a German user today gets "Stiftaufnahme" as both; afterwards the value is "Pin Nest" and the description is still "Stiftaufnahme". In an English UI both are "Pin Nest", exactly as now. Pairing the two lists with Zip needs only one culture switch for the whole list, not one per type.

Some behaviour should stay where it is. The comparison remains an exact, case-sensitive Equals, so "pin nest" still does not match "Pin Nest" in either pass. A text that fits no name in either language still gives null and takes the failing branch. A captured Tooling keeps the same English value. When Tooling is already set, HarvestResults no longer switches the culture just to skip the fill, but it does switch once for the lookup.

One limit remains, and I would rather state it in the comments than hide it. A script holding "Stiftaufnahme" still fails under a French UI, because neither the English nor the French names contain it. Trying every language would need a list of supported cultures and would make collisions likelier. Since autocomplete now inserts English names, newly written scripts avoid the problem, and the comments on the property and the constructor tell authors which name to prefer.

Tests should pin the language pairs. With a non-English culture set, a captured English name, an empty Tooling and a name in that culture should each resolve to the expected type, while an unknown name should still fail. After each of these the culture setting should equal what it was before, including when reading a name throws. For autocomplete, the test should check that values are English and descriptions follow the UI language, and that every offered value resolves when fed back into the action.

@@ -6,6 +6,9 @@
  * where the script value differs from the toy's current state. OnSetThisFromCommand works the
  * other way, copying an existing toy's settings back into the properties. Helper supplies
  * autocomplete values for four of the string properties.
+ *
+ * Tooling names are localized, so a script stores the English one. The lookup accepts the English
+ * name in every UI language and falls back to the name in the current UI language.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -51,13 +54,9 @@
                 // same option names.
                 ProbeDiameter = RadiusWithUnits.GetDiameterOptions(() => toolVm.ToolingDefinitionBindable.SelectedProbeRadius).OptionName(toolVm.ToolingDefinitionBindable.SelectedProbeRadius);
 
-                ToolingType toolingtype = toolVm.ToolingDefinitionBindable.ToolingType.CurrentSelection;
-                // The culture is switched to "en" only while Name is read, so Tooling holds the
-                // English name that HarvestResults looks up, whatever the UI language is.
-                string currLang = OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture;
-                                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = "en";
-                                Tooling = toolingtype.Name;
-                                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = currLang;
+                // Tooling holds the English name, which HarvestResults looks up first, so the
+                // captured action can be replayed whatever the UI language is.
+                Tooling = StoredToolingName(toolVm.ToolingDefinitionBindable.ToolingType.CurrentSelection);
                 // Any state where UsingInches is false is recorded as "Metric".
                 DisplayUnits = (toolVm.ToolingDefinitionBindable.UsingInches.BuildingValue) ? "Imperial" : "Metric";
             }
@@ -90,20 +89,15 @@
                 // The serial is parsed again because each follow-up command needs the instrument.
                 InputValidator.Parse(() => Instrument, out Instrument serial);
 
-                ToolingType toolingtype = setToolingVm.ToolingDefinitionBindable.ToolingType.CurrentSelection;
-                string currLang = OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture;
-                                // The tooling name is read while the culture is forced to "en" so
-                                // an empty Tooling takes the English name of the current selection,
-                                // which is what the lookup below and script text compare against;
-                                // the previous culture is restored right after. An exception from
-                                // Name would leave the culture at "en".
-                                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = "en";
-                                if (string.IsNullOrEmpty(Tooling)) Tooling = toolingtype.Name;
-                                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = currLang;
-
-                // The match uses exact, case-sensitive string Equals. For example, "pin nest"
-                // would not match a type named "Pin Nest", so the next branch would throw.
-                ToolingType toolingType = setToolingVm.ToolingDefinitionBindable.ToolingTypes.FirstOrDefault(t => t.Name.Equals(Tooling));
+                // An empty Tooling takes the English name of the toy's current selection, which is
+                // the name the lookup below tries first.
+                if (string.IsNullOrEmpty(Tooling))
+                    Tooling = StoredToolingName(setToolingVm.ToolingDefinitionBindable.ToolingType.CurrentSelection);
+
+                // The match uses exact, case-sensitive string Equals in either language. For
+                // example, "pin nest" would not match a type named "Pin Nest", so the next branch
+                // would throw.
+                ToolingType toolingType = FindToolingType(setToolingVm.ToolingDefinitionBindable.ToolingTypes, Tooling);
                 if (toolingType != null)
                 {
                     // A type command runs only when the type actually changes, so replaying the
@@ -250,6 +244,55 @@
         }
 
         /// <summary>
+        /// The culture in which tooling names are written to Tooling.
+        /// </summary>
+        private const string ToolingNameCulture = "en";
+
+        /// <summary>
+        /// Runs a read while the culture is switched to ToolingNameCulture. The previous culture is
+        /// restored afterwards, also when the read throws. The read must not return a deferred
+        /// query, because its names would then be read in the restored culture.
+        /// </summary>
+        private static T InToolingNameCulture<T>(Func<T> read)
+        {
+            string currLang = OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture;
+            try
+            {
+                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = ToolingNameCulture;
+                return read();
+            }
+            finally
+            {
+                OverwriteSettingsProfile<CultureSettings>.Instance.CurrentCulture = currLang;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which a tooling type is stored in Tooling. It does not depend on
+        /// the UI language.
+        /// </summary>
+        private static string StoredToolingName(ToolingType toolingType)
+        {
+            return InToolingNameCulture(() => toolingType.Name);
+        }
+
+        /// <summary>
+        /// Finds the tooling type with the given name, or null when there is none. English names
+        /// are tried first, because that is the form this action stores. Names in the current UI
+        /// language are tried second, for scripts that were written with a localized name.
+        /// </summary>
+        private static ToolingType FindToolingType(IEnumerable<ToolingType> toolingTypes, string name)
+        {
+            // Both passes go over the same snapshot, so only the language of the names differs.
+            List<ToolingType> candidates = toolingTypes.ToList();
+
+            ToolingType match = InToolingNameCulture(() => candidates.FirstOrDefault(t => t.Name.Equals(name)));
+            if (match != null) return match;
+
+            return candidates.FirstOrDefault(t => t.Name.Equals(name));
+        }
+
+        /// <summary>
         /// HarvestResults reads this as "Imperial" versus anything else. It is excluded from
         /// validation, so any string is accepted.
         /// </summary>
@@ -286,7 +329,8 @@
         /// <summary>
         /// The first six arguments go to the base action. The rest mirror the property defaults,
         /// except that Instrument, ProbeDiameter and Tooling default to empty strings. An empty
-        /// Tooling is filled from the toy's current selection during harvest.
+        /// Tooling is filled from the toy's current selection during harvest. Otherwise the English
+        /// tooling name is preferred, since it is found in every UI language.
         /// </summary>
         public IN_AddSetToolingAction(string messageText = "",
             bool skipDisplay = false,
@@ -323,6 +367,11 @@
         [ViewModelInput("Probe Diameter", typeof(PlaySetToolingViewModel), null, 7, false, "", null, -1, false, "", ExcludeFromValidation = true)]
         public string ProbeDiameter { get; set; }
         
+        /// <summary>
+        /// The English name of the tooling type, which resolves in every UI language. A name in
+        /// another language resolves only while the UI runs in that language. Capturing a toy and
+        /// harvesting with an empty value both write the English name here.
+        /// </summary>
         [ViewModelInput("Tooling", typeof(PlaySetToolingViewModel), null, 8, false, "", null, -1, false, "", ExcludeFromValidation = true)]
         public string Tooling { get; set; }
 
@@ -360,7 +409,12 @@
                 ToolingDefinition list = new ToolingDefinition() { ToolingDefinitionType = new PinNestToolingType(0, 0) };
                 SetToolingPlayToyToolingDefinitionBindable tooling = new SetToolingPlayToyToolingDefinitionBindable(facade, list, () => null);
 
-                tooling_items.AddRange(tooling.ToolingTypes.Select(v => new ValueDetail() { Value = v.Name, Description = v.Name }));
+                // The value is the English name, so the script works in every UI language. The
+                // description is read after the culture is restored and so follows the UI language.
+                var toolingTypes = tooling.ToolingTypes.ToList();
+                List<string> storedNames = InToolingNameCulture(() => toolingTypes.Select(v => v.Name).ToList());
+
+                tooling_items.AddRange(toolingTypes.Zip(storedNames, (v, storedName) => new ValueDetail() { Value = storedName, Description = v.Name }));
 
                 return new AutoCompleteItems() { tooling_items };
             }
